Once a view has picked a dictionary and its columns have been loaded, the column-selection presenter offers no way to load them again. If the dictionary's structure changes while the view is open, or a load goes wrong, other code can only wait for the view to raise its event once more.

Add a public `ReloadDictionaryColumns` to the presenter. It takes the view, repeats the load for that view's last choice and reports to the view as usual. It returns false and does nothing when the view has made no choice or has been unsubscribed. Loading started by a view's own event must behave as it does now.

Today the only entry to a column load is the view's `LoadDictionaryColumns` event. The handler takes the outcome info and the dictionary link from the arguments, puts them into two locals and starts a background command. On completion it calls `AfterLoadDictionaryColumns` with the same link. After that the two values survive only in the captured delegates, so nothing in the presenter can say what a view last chose, and nothing can run the load again.

That matters because a loaded column list is a snapshot. A host that knows the dictionary has just been altered has no handle to refresh the list; it would have to make the view raise its own event again. The same holds for a load that did not succeed: the natural wish is to try the same choice once more, and the presenter has forgotten the choice.

So the presenter has to remember, per view, the outcome info and the link, and offer a public method that starts the same command from them. I key the memory by view rather than keeping one last request for the whole presenter. The handler already works with whichever view raised the event and reports back to that one, so a single field would let a choice made in one view leak into a reload asked for by another.

The cheapest variant would be to store the event arguments and have the reload call the handler with them. I decide against that. The existing comment deliberately copies both values out so that later work does not depend on the event arguments, and holding on to the arguments object for as long as the view lives goes against it. A small private class with two readonly fields keeps the copied values, and the starting of the command moves into a private method that the handler and the reload share. That way the caption and the completion step exist once and cannot drift apart.

I record the choice before the command starts, not when it completes. If recording waited for completion, a choice whose load fails might never be remembered, and retrying it is one of the reasons for having the reload. The cast to `UniDictColumnSelectInfo` still comes first, so arguments with the wrong kind of outcome info throw as they do now and leave the earlier remembered choice untouched.

Take a view that raises its event with link 17. Under the present lines the command runs and the view gets `AfterLoadDictionaryColumns(17)`; there is no further step anyone else can take. Under the new lines the event gives the same command and the same call, and a later `ReloadDictionaryColumns` for that view returns true, starts the command again with 17 and the same outcome info, and on completion the view gets 17 a second time. If the view moves on to link 42 in between, the indexer overwrites the entry and the reload uses 42. For a view that has only been subscribed, the lookup finds nothing and the method returns false without starting anything.

Unsubscribing has to drop the entry. Otherwise the presenter would keep a closed view and its outcome info alive, and a reload could start work for a view that no longer listens. `Remove` on a missing key is harmless, so a view that never chose a dictionary needs no special case. A load already running at that moment still reports to its view on completion, as it does now; I leave that alone. The completion comment speaks of the view that raised the event, which is no longer always true, so it changes along with the parameter name, and the header text needs a sentence about the remembered choice.

A reload asked for while the first load is still running starts a second command on the same outcome. That is the same situation as a view raising its event twice in quick succession, which the base class probably deals with already, but it should be checked. It is also worth checking what a repeated load does to columns the user has already ticked, since the model receives the same outcome info again. The report table structure presenter refers to this class only by type in a selection key, so it is unaffected.

Tests should pin down that a reload after link 17 reports 17 again and returns true, that after 17 and then 42 it uses 42, and that two views with different choices each reload their own. They should also cover the two false cases, before any choice and after unsubscribing, and confirm that no command starts in either.

@@ -3,8 +3,10 @@
  * from an entity ID and subscribes to the view's LoadDictionaryColumns event. The handler reads
  * the outcome info and dictionary link from the event and runs the column load as a background
  * command tied to that outcome. The load runs on a model resolved from the presenter's Model. On
- * completion the presenter tells the raising view which dictionary's columns were loaded.
+ * completion the presenter tells the view which dictionary's columns were loaded. The last choice
+ * of each view is remembered, so that ReloadDictionaryColumns can repeat the load.
  */
+using System.Collections.Generic;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Events.CompleteEventArgs;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -33,6 +35,24 @@
 	    /// </summary>
 	    private UniDictColumnSelectModel UniDictColumnSelectModel { get { return Model.ResolveModel<UniDictColumnSelectModel>(); } }
 
+	    /// <summary>
+	    /// The last dictionary choice of each subscribed view, kept for ReloadDictionaryColumns.
+	    /// </summary>
+	    private readonly Dictionary<IUniDictColumnSelectView, LoadRequest> lastRequests =
+            new Dictionary<IUniDictColumnSelectView, LoadRequest>();
+
+	    private class LoadRequest
+        {
+            public readonly UniDictColumnSelectInfo OutcomeInfo;
+            public readonly int DictionLink;
+
+            public LoadRequest(UniDictColumnSelectInfo outcomeInfo, int dictionLink)
+            {
+                OutcomeInfo = outcomeInfo;
+                DictionLink = dictionLink;
+            }
+        }
+
 	    public UniDictColumnSelectPresenter(string entityID)
             : base(entityID)
 	    {
@@ -55,17 +75,40 @@
 
             selectView.LoadDictionaryColumns -= selectView_LoadDictionaryColumns;
 
+            // A view that no longer listens must not be kept alive or reloaded.
+            lastRequests.Remove(selectView);
+
             base.UnsubscribeFromViewEvents(view);
         }
 
 	    private void selectView_LoadDictionaryColumns(IUniDictColumnSelectView sender, LoadDictionaryColumnsEventArgs args)
         {
-            // The outcome info must be a UniDictColumnSelectInfo. Both values are copied into
-            // locals so the background and completion delegates capture them rather than the event
-            // arguments.
+            // The outcome info must be a UniDictColumnSelectInfo. Both values are copied out of the
+            // event arguments, so neither the load nor a later reload depends on them.
             UniDictColumnSelectInfo outcomeInfo = (UniDictColumnSelectInfo)args.OutcomeInfo;
             int dictionLink = args.DictionLink;
 
+            // Remembered before the load starts, so a load that fails can be repeated too.
+            lastRequests[sender] = new LoadRequest(outcomeInfo, dictionLink);
+            BeginLoadDictionaryColumns(sender, outcomeInfo, dictionLink);
+        }
+
+	    /// <summary>
+	    /// Repeats the column load for the dictionary the view chose last. Returns false, and loads
+	    /// nothing, if the view has made no choice or is no longer subscribed.
+	    /// </summary>
+	    public bool ReloadDictionaryColumns(IUniDictColumnSelectView view)
+        {
+            LoadRequest request;
+            if (!lastRequests.TryGetValue(view, out request))
+                return false;
+
+            BeginLoadDictionaryColumns(view, request.OutcomeInfo, request.DictionLink);
+            return true;
+        }
+
+	    private void BeginLoadDictionaryColumns(IUniDictColumnSelectView view, UniDictColumnSelectInfo outcomeInfo, int dictionLink)
+        {
             BeginBackgroundCommandOutcome(outcomeInfo, "Загрузка спсика колонок справочника...",
                 new BackgroundHandlerInViewContextBuilder(
                 delegate(IBackgroundHandler handler, out object result, object[] args2)
@@ -75,9 +118,9 @@
                     return true;
                 }).OnCompleted(delegate(object sender2, CompleteState e2)
                 {
-                    // Reports back to the view that raised the event, passing the same link the
+                    // Reports back to the view the load was started for, passing the same link the
                     // columns were loaded for.
-                    sender.AfterLoadDictionaryColumns(dictionLink);
+                    view.AfterLoadDictionaryColumns(dictionLink);
                 }));
         }
 	}
